The comment dialog loses text without saying so. If someone types a comment and then cancels or closes the window, the text is gone with no question asked. If someone clears an existing comment and presses OK, the dialog closes as though it had worked, yet the old text stays.

Leaving the dialog with typed text that is not saved should offer to save it, discard it or go on editing. Pressing OK on an emptied existing comment should say that it cannot be empty and keep the dialog open. Closing an untouched dialog should stay silent.

The OK handler has two ways out today. With an empty box it calls Close at once, and its own comment admits that this happens in edit mode too, so an existing comment keeps its old details. Otherwise it runs CheckStaffCode, fills in the comment, calls UpdateDatabase and closes. Saving and closing are bound together in one handler, and nothing else in the dialog looks at the text when the window goes away.

So there are two silent losses. The first is on the way out: the form hooks Load but has no handler for closing, so the Cancel button or the window's close box ends the dialog whatever is in txtComment. The second is on OK: an emptied existing comment looks accepted and is not. In both cases the user believes something about the comment that is not true, and nothing on the screen corrects it.

Two concrete inputs show it. Say an existing comment reads "Left handle loose" and the user clears the box and presses OK. Under the present lines txtComment.Text.Length is 0, Close runs, and the stored details are still "Left handle loose". Under the new lines the saved text has a length above 0, so a message says a comment cannot be empty, the focus returns to the box and the dialog stays where it is.

The other input is a new comment, "Chain replaced", followed by Cancel. At present the window closes and those words are gone. With the change, the closing handler finds text that is not empty and differs from the saved text, which is empty for a new comment, and asks. Yes saves "Chain replaced" through the same steps as OK, No closes without saving it, and Cancel leaves the dialog open with the words still in the box.

To decide whether there is anything to lose, I need a reference point. I keep one string, FSavedText, holding the text as it was last stored. Load takes it from txtComment, which by then is empty for a new comment and already filled for an existing one. That covers every way of opening the dialog in one place: the comments form opens it for a hire, a stock, a stock item or an existing comment, and none of those calls has to change.

I prefer this to a changed flag driven by TextChanged. A flag would also be raised by the pre-filling, and it would stay raised when the user types a word and takes it out again. Comparing strings gives the right answer in both situations. I use the plain inequality operator rather than the String.Compare call seen elsewhere in the dialog, because that call follows culture rules and can treat strings as equal when some characters differ.

Reading the text from the box rather than from the comment's Details also avoids a trap. If Details happens to be null, the text box still reports an empty string, so neither the comparison nor the length test meets a null. I take the value as the first statement in Load, ahead of the staff lookup. That lookup reads through CommentStaff and could fail for a comment without staff, and the closing question should not depend on it succeeding.

The saving steps have to be reachable from two places now, so they move into SaveComment, which returns whether the comment was stored. The inner block keeps its order: the staff check first, then the comment, its details and staff, then UpdateDatabase. Copying those steps into the closing handler would be the shorter route, but two copies would soon drift apart. OK simply calls SaveComment and closes when it returns true.

After UpdateDatabase returns, SaveComment sets FSavedText to the current text. That is what keeps the OK route quiet, because the Close that follows raises Closing as well, and by then nothing differs. The position matters: if UpdateDatabase throws, the text still counts as unsaved, and a later attempt to leave asks again. Saving again after such a failure probably leaves a second new comment pending, as a second press of OK does today, and I leave that alone.

The closing handler needs care with e.Cancel. If something else has already stopped the close, it returns at once and does not ask. On Yes it sets e.Cancel to true before calling SaveComment and clears it only on success. A staff code that fails the check therefore keeps the dialog open, as it does after OK, and an exception during the save does not leave the close approved. Whether CheckStaffCode tells the user what is wrong is up to the base dialog, and probably it does.

DialogResult deserves a thought too. When the user leaves by Cancel and then chooses Yes, the form would otherwise report a cancel although the comment is in the database. I set the result to OK after that save, so a caller that refreshes only on OK does the right thing. Whether any caller reads the result still has to be checked. In the refusal on OK I reset the result to None, in case the button carries a result of its own that would close the dialog anyway.

Some cases should stay silent. A box that is empty on the way out holds no typed text, so cancelling after clearing an existing comment closes without a question, and the comment keeps its details, which is what cancelling means. OK on an empty new comment still just closes. An existing comment whose text was empty from the start and still is also closes on OK, because the refusal depends on the saved text having a length. Text made only of spaces is still accepted as a comment, as it is now.

I use the Closing event with CancelEventArgs because it fits a form with this style of layout code and is raised both for the close box and for a button that carries a dialog result. Hooking btnCancel alone would miss the close box and Alt+F4. The question belongs to the act of leaving and not to one button, and a single handler keeps that rule in one spot.

A test should pin down the decisions more than the message boxes. Unchanged text closes without a question, whether the comment is new or existing, and so does text changed and then restored. Typed text followed by Cancel asks, and each of the three answers has its own result: stored with an OK result, dropped, or still open. Yes with a failing staff code stays open and stores nothing. OK after a successful save must not ask, and OK on an emptied comment must leave the stored details as they were.

@@ -1,9 +1,11 @@
 /*
  * Adds a new comment to a Hire, Stock or StockItem, or edits an existing Comment. Each constructor
- * stores the target object in rhRoot and its kind in StaticValueTypeName. btnOK_Click and the Load
+ * stores the target object in rhRoot and its kind in StaticValueTypeName. SaveComment and the Load
  * handler read that kind later to choose their path. On load, an existing comment's staff is shown
  * and its staff code is locked. On OK, the staff code is checked, the comment is created or
- * reused, its text and staff are set, and the EcoSpace is written to the database.
+ * reused, its text and staff are set, and the EcoSpace is written to the database. Closing the
+ * dialog with typed text that is not saved asks first whether to save it, discard it or go on
+ * editing.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -31,6 +33,9 @@
 		private System.ComponentModel.Container Components;
 		private System.Windows.Forms.TextBox txtComment;
 		private System.Windows.Forms.Label Label1;
+		// The text as it was last stored: taken from the box on load and again after each save.
+		// Text that differs from it would be lost if the dialog closed.
+		private string FSavedText;
 		
 		// Clean up any resources being used.
 		protected override void Dispose(bool Disposing)
@@ -45,8 +50,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Wires btnOK_Click and the Load handler; the staff controls and buttons come from the
-		/// base dialog.
+		/// Wires btnOK_Click and the Load and Closing handlers; the staff controls and buttons come
+		/// from the base dialog.
 		/// </summary>
 		private void InitializeComponent() {
 			txtComment = new TextBox();
@@ -103,6 +108,7 @@
 			StatusText = "TEcoDialogWithStaff";
 			this.Text = "Add Comment";
 			this.Load += new System.EventHandler(this.TfrmNewComment_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.TfrmNewComment_Closing);
 			this.Controls.SetChildIndex(this.lblStaffCode, 0);
 			this.Controls.SetChildIndex(this.txtStaffCode, 0);
 			this.Controls.SetChildIndex(this.lblStaffName, 0);
@@ -120,13 +126,33 @@
 		#endregion
 		
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// Empty text closes the form without saving, even in edit mode, so an existing comment
-			// keeps its old details.
 			if (txtComment.Text.Length == 0)
+			{
+				if (FSavedText.Length > 0)
+				{
+					// An existing comment was emptied. Closing here would look like a save although
+					// the old details stay, so the user is told and the dialog stays open.
+					MessageBox.Show(this,
+						"A comment cannot be empty. Enter some text, or cancel to keep the comment as it was.",
+						"Comment", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.DialogResult = DialogResult.None;
+					this.ActiveControl = txtComment;
+				}
+				else
+					// Nothing was entered, so there is nothing to save.
+					this.Close();
+			}
+			else if (SaveComment())
 				this.Close();
-			else if (CheckStaffCode())
-			{
-				// If CheckStaffCode fails, nothing is saved and the dialog stays open.
+		}
+		
+		/// <summary>
+		/// Checks the staff code and stores the text in the new or existing comment. Returns false
+		/// if the staff code is not accepted; nothing is saved then.
+		/// </summary>
+		private bool SaveComment() {
+			if (CheckStaffCode())
+			{
 				Comment TheComment;
 				// In edit mode the existing comment is reused, so its date and owner link stay
 				// unchanged.
@@ -154,11 +180,18 @@
 				// Persists the pending changes before the form closes.
 				EcoSpace.UpdateDatabase();
 				
-				this.Close();
-			}
+				// Only reached when the update succeeded; closing has nothing to ask about now.
+				FSavedText = txtComment.Text;
+				return true;
+			}
+			
+			return false;
 		}
 		
 		private void TfrmNewComment_Load(object sender, System.EventArgs e) {
+			// The box is empty for a new comment and already pre-filled for an existing one.
+			FSavedText = txtComment.Text;
+			
 			// Edit mode shows the comment's staff and makes the code read-only so that the staff
 			// cannot be changed.
 			if (System.String.Compare(rhRoot.StaticValueTypeName, "Comment") == 0)
@@ -169,6 +202,37 @@
 			}
 			
 			this.ActiveControl = txtComment;
+		}
+		
+		/// <summary>
+		/// True if the box holds text that is not stored yet. An empty box holds nothing to lose.
+		/// </summary>
+		private bool HasUnsavedText() {
+			return txtComment.Text.Length > 0 && txtComment.Text != FSavedText;
+		}
+		
+		private void TfrmNewComment_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// No question if the close is already stopped or no typed text would be lost.
+			if (e.Cancel || !HasUnsavedText())
+				return;
+			
+			System.Windows.Forms.DialogResult Answer = MessageBox.Show(this,
+				"The comment has not been saved. Do you want to save it before closing?",
+				"Comment", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			
+			if (Answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (Answer == DialogResult.Yes)
+			{
+				// The dialog stays open unless the save goes through.
+				e.Cancel = true;
+				if (SaveComment())
+				{
+					e.Cancel = false;
+					// The comment is stored, so the dialog must not report a cancel.
+					this.DialogResult = DialogResult.OK;
+				}
+			}
 		}
 		
 		public TfrmNewComment() {
